When the correction loop in Apply reaches IterationLimit without reaching DesiredSuppression, it returns the last measurement and leaves the last tones playing. A late iteration often makes the notch shallower than an earlier one did, for example through measurement noise or overcorrection. The generator then ends up with a worse signal than the loop already found. Users want an opt-in setting, KeepBest, to end a failed run on the deepest notch seen: the tones that gave it playing again, and that measurement returned. Default behaviour must stay as it is.

Apply works on the tone array in place. Each pass plays the tones and calls Measure. It returns at once if the performance succeeded or if `measurements >= this.IterationLimit`. Otherwise it estimates a complex gain from the counted tones outside the notch and subtracts the scaled error from every counted tone in `this.Tones`. Nothing is kept from earlier passes. When the limit is hit, the caller gets whatever the final pass produced, and the generator keeps playing those final tones. Measure reduces the notch depth to a single pass/fail boolean, so Apply has no number it could use to compare passes.

That is the gap. The loop is a plain fixed-point correction with no step control. It can overshoot, and the estimate of the measured tone is noisy. So the suppression does not have to fall steadily from one pass to the next. If a run fails, the useful outcome is the best signal found, not the last one.

I want the depth as a number, and Measure already computes both parts of it: `outside`, the mean power of the counted tones outside the notch in dB, and `notched.Max()`. I will store their difference in a private field, `suppression`, at the point where the performance is built. When the notch holds no counted tones I store positive infinity. That matches the present rule that an empty notch always passes. The pass condition then reads `notched.Length == 0 || this.suppression >= this.DesiredSuppression`. For a non-empty notch this is the same comparison as today. I keep the explicit length check so the empty case does not depend on how infinity compares with an odd DesiredSuppression. Measure's signature stays as it is, so any other internal caller compiles unchanged. Verify also updates the field, which does no harm.

I considered other ways to get the number. One is to give Measure another out parameter. Another is to re-derive the depth from the performance's powers inside Apply. The first changes an internal signature for no gain. The second would duplicate the `Counts` and `IsInNotch` filtering and the averaging in dB. A field set in one place is the least intrusive.

In Apply I split the single return condition in two. Success still returns at once. Before the limit check, when KeepBest is on and `this.suppression` beats the best so far, I keep a clone of `this.Tones`, the performance, the depth and the pass number. The clone is essential because the correction step mutates the array in place. The clone is taken before that pass's correction, so it holds exactly the tones that were just measured. At the limit, if a best exists from an earlier pass, I put it back into `this.Tones`, call `signal.DownloadAndPlay()` once more, and return the stored performance. The signal probably reads the corrected tones from this object, as the Clear comment suggests ("so the signal plays its ideal tones again"), so restoring the array and replaying is what brings the better signal back.

I return the stored performance rather than measuring again. It describes the same tones that are now playing, and a further read would spend one measurement beyond IterationLimit. A caller who wants a fresh reading can call Verify. I hold the performance as `default(TallalorNPRPerformance)` until first set and test `best != null` rather than the performance itself, so the code does not depend on whether that type is a class or a struct.

Here is an example with DesiredSuppression 50 and IterationLimit 3, where the passes measure 42, 47 and 44 dB. Today Apply returns the 44 dB performance, and the third tones stay playing. With KeepBest on, pass 2 becomes the best. At pass 3 the depth of 44 is not better, so `bestMeasurement` stays 2. The loop restores the pass 2 tones, replays them and returns the 47 dB performance. With depths of 42, 45 and 48 the last pass is the best. Then `bestMeasurement == measurements` and the loop returns the current performance without replaying, exactly as today.

There are some edge cases. With KeepBest off, nothing is recorded, `best` stays null, and every path matches the present code, so the default in ClearAll is false. With IterationLimit 1 or less the first pass is both the best and the last, so there is no replay. A NaN depth never compares greater, so it is never kept. If every pass is NaN, `best` stays null and the last result is returned. A run that succeeds still returns immediately, even when KeepBest is on. A success always reaches DesiredSuppression, so no earlier failed pass could have been better.

Beyond Apply and Measure, the new property needs a doc comment, and ClearAll must reset it with the other settings. The Apply summary must now say what happens at the limit, because its current wording ("until the measurement succeeds or IterationLimit measurements have been made") says nothing of restoring. Callers that only construct the object through the project are unaffected.

A test with a stubbed analyzer that returns a scripted sequence of depths should pin down three things. The first is the restore case: 42, 47, 44 with limit 3 gives 47, the tones from pass 2 and one extra DownloadAndPlay. The second is the no-restore case, where the last pass is best. The third is that with KeepBest off the result and the number of plays stay identical to today's. The test should also check that the restored tones are the ones measured in pass 2, not the values after pass 2's correction.

@@ -11,6 +11,11 @@
     {
         #region Variables
         private TallalorNPRProject project;
+
+        /// <summary>
+        /// Notch suppression in dB found by the latest measurement.
+        /// </summary>
+        private double suppression;
         #endregion
 
         #region Constructor
@@ -35,6 +40,12 @@
         public bool IgnoreCarrier { get; set; }
 
         /// <summary>
+        /// When Apply gives up at IterationLimit, plays again the tones of the measurement with
+        /// the deepest notch and returns that measurement, instead of the last one.
+        /// </summary>
+        public bool KeepBest { get; set; }
+
+        /// <summary>
         /// Corrected tone values, or null before Apply.
         /// </summary>
         internal Complex[] Tones { get; private set; }
@@ -43,7 +54,7 @@
         #region Methods
         /// <summary>
         /// Plays, measures and corrects until the measurement succeeds or IterationLimit
-        /// measurements have been made.
+        /// measurements have been made. Under KeepBest a failed run ends on its best tones.
         /// </summary>
         public TallalorNPRPerformance Apply()
         {
@@ -53,13 +64,34 @@
             {
                 this.Tones = (Complex[])ideal.Clone();
             }
+            Complex[] best = null;
+            TallalorNPRPerformance bestPerformance = default(TallalorNPRPerformance);
+            double bestSuppression = double.NegativeInfinity;
+            int bestMeasurement = 0;
             for (int measurements = 1; ; measurements++)
             {
                 signal.DownloadAndPlay();
                 Complex[] measured;
                 TallalorNPRPerformance performance = this.Measure(out measured);
-                if (performance.Succeeded || measurements >= this.IterationLimit)
+                if (performance.Succeeded)
                 {
+                    return performance;
+                }
+                if (this.KeepBest && this.suppression > bestSuppression)
+                {
+                    best = (Complex[])this.Tones.Clone();
+                    bestPerformance = performance;
+                    bestSuppression = this.suppression;
+                    bestMeasurement = measurements;
+                }
+                if (measurements >= this.IterationLimit)
+                {
+                    if (best != null && bestMeasurement != measurements)
+                    {
+                        this.Tones = best;
+                        signal.DownloadAndPlay();
+                        return bestPerformance;
+                    }
                     return performance;
                 }
                 int[] counted = Enumerable.Range(0, ideal.Length).Where(this.Counts).ToArray();
@@ -98,6 +130,7 @@
             this.DesiredSuppression = 50;
             this.IterationLimit = 10;
             this.IgnoreCarrier = false;
+            this.KeepBest = false;
         }
 
         /// <summary>
@@ -123,7 +156,8 @@
             int[] counted = Enumerable.Range(0, measured.Length).Where(this.Counts).ToArray();
             double[] notched = counted.Where(signal.IsInNotch).Select(k => powers[k]).ToArray();
             double outside = 10 * Math.Log10(counted.Where(k => !signal.IsInNotch(k)).Average(k => Math.Pow(10, powers[k] / 10)));
-            return new TallalorNPRPerformance(frequencies, powers, notched.Length == 0 || outside - notched.Max() >= this.DesiredSuppression);
+            this.suppression = notched.Length == 0 ? double.PositiveInfinity : outside - notched.Max();
+            return new TallalorNPRPerformance(frequencies, powers, notched.Length == 0 || this.suppression >= this.DesiredSuppression);
         }
 
         /// <summary>
